Group-buy slips and price labels fail quietly. When a label job prints nothing, the code records no reason: the copy count may be zero, the ticket count update may have failed, or no print objects may have been built. An empty printer setting and one that yields no printer raise the same message. A slip can lack its pickup code or address, or show a total that differs from the order, without any record. Please make these outcomes traceable in diagnostics, without customer names, phones or addresses. Printed content, exceptions and queueing must stay as they are.

The work here is all about outcomes that the code reaches silently. The label job is the clearest case. It reads a copy count from Ext1 with 0 as the fallback, and only a count above zero builds anything. A product whose count is blank, unreadable or zero simply contributes no label, and nothing says so. Someone asking why a label never came out has only the final absence to work from.

The end of the same job has a second silent case. Print objects are queued only when pvs is not empty, and the selection cache is cleared straight afterwards either way. If the builder gives back nothing for, say, 5 labels, then nothing reaches the queue and the selection is still gone. Today that looks the same as a successful job until the printer stays idle. I want a warning there with the label count, and on the good path a count of what was queued.

Between those two sits the call to UpdatePriceLabelNum, which is awaited before queueing. If it throws, no label is queued. The exception does travel up, but it does not say which label tickets were being updated or how many labels were waiting. I catch it only to record those facts and then use a bare throw, so the same exception with its own stack reaches the caller. The label page awaits this job inside its own wrapper, so swallowing or wrapping the exception would probably alter what the user is told.

Just before that update I also record how many products were selected, how many labels were built and how many label tickets were collected. With 3 products selected and copy counts of 2, 0 and 1, that line reports 3 products and 3 labels, and a separate line names the barcode of the product with 0. Under the present lines the same input leaves no trace at all. If all three counts are 0, the summary reports 0 labels, which explains the empty result by itself.

GetPriceTicketPrinterObject has a different weakness: two causes share one message. An empty price_label_printer and a value that deserializes to null both raise 没有设置打印机 when thorwException is true. The user text is fine for both, but support needs to tell them apart. An empty string should be traced as an empty setting, while the four characters null should be traced as a value that gave no printer object. The exception and its text remain the same in both cases.

Malformed content is a third cause. A value such as a lone opening brace makes Newtonsoft throw from DeserializeObject, and that exception does not mention which setting was being read. I wrap just that call, trace the setting name and the length of the value, and rethrow. I record the length rather than the value, because a printer configuration may hold details that have no place in a log, and the length is enough to separate a truncated value from a plausible one.

The thorwException flag matters for severity. The design page and the settings page call this method with false, and the design page falls back to a default resolution when there is no printer. For them an unset printer is an ordinary state, so it should be an informational line and not a warning. With true, the job is about to stop, so a warning fits. I also avoid tracing the null result a second time when the value was already reported as empty.

One oddity in that method stays as it is. If the setting comes back as a null reference and thorwException is false, DeserializeObject receives null and throws, whereas an empty string gives a null result. Turning that into a null return would be a behaviour change that does not belong to diagnostics work. The new trace does make it recognisable, because it reports 0 characters next to the exception.

On the group-buy slip, the delivery branches fill recipient placeholders. A self-pickup order with an empty DeliveryCode prints a slip the customer cannot collect with, and a merchant delivery with an empty ReceiptAddress prints one the courier cannot use. Both print today without remark. I trace a warning in each branch, next to the placeholder it concerns. Any other PostWay fills neither, which may be quite legitimate, so a default case records it as information only.

The totals row deserves a check as well. Its subtotal comes from totalAmount, accumulated over the rows, while the order carries its own ReceivableAmount. If the rows add up to 25.00 and the order says 24.50, the present lines put 25.00 in the totals row and nothing notes the gap. The new lines leave 25.00 there and warn with both figures. I compare them after rounding to two decimals, so a difference below the printed precision does not raise noise. A mismatch does not prove a fault, since a partial refund could probably cause one, and so the text states the two amounts and draws no conclusion.

I considered throwing on that mismatch, or correcting the row, and rejected both. A cashier with a customer waiting needs the slip, and I cannot tell from these lines which of the two amounts is right. The same section gains a count of package rows left out, because those explain a slip that is shorter than the order it belongs to.

For payments I compare what the order holds with what the list became. An order without payments, and one whose payments are all in the rounding-off mode, are the two cases worth a warning. Otherwise an informational line gives the payment count, the number hidden, the rows listed, the order status and the reprint value. The hidden count uses the same comparison of No against malingPayMode. It treats a missing mode or an empty list as zero, so tracing cannot fail where building the list succeeded.

For the output itself I use System.Diagnostics.Trace, fully qualified inside three small private helpers. It needs no new dependency and works with whatever listeners the app sets up; whether release builds keep them attached still has to be checked. The helpers share one prefix, so a single filter separates these lines from everything else. Messages identify slips by trade number and labels by barcode or ticket id. Recipient names, phone numbers and addresses stay out, and the address warning says only that the address is empty.

A test can attach its own TraceListener and pin both sides. For the printer setting, it should check that an empty string with true still raises the same MessageException and leaves a warning, that an empty string with false returns null with information only, and that a broken value rethrows the original exception type. For a slip, it should compare the built variables for totals of 25.00 and 24.50 against what is produced today, and expect exactly one mismatch warning. A recipient name or address appearing in any captured line should fail the test.

@@ -91,6 +91,11 @@
             switch (groupbyOrder.PostWay) {
                 case PostWay.Ownself:
                     isSelfPickup = "true";
+                    if (string.IsNullOrEmpty(groupbyOrder.DeliveryCode))
+                    {
+                        // The slip still prints, so the missing code is recorded only here.
+                        TracePrintWarning($"group-buy slip {tradeNo}: self-pickup order has no pickup code");
+                    }
                     data.Add("@提货码@", groupbyOrder.DeliveryCode);
                     data.Add("@取货时间@", string.IsNullOrEmpty(groupbyOrder.ReceiptTime) ? "" : groupbyOrder.ReceiptTime);
                     data.Add("@收货人@", groupbyOrder.Name);
@@ -100,7 +105,15 @@
                     isPostWays = "true";
                     data.Add("@收货人@", groupbyOrder.Name);
                     data.Add("@收货人电话@", phone);
+                    if (string.IsNullOrEmpty(groupbyOrder.ReceiptAddress))
+                    {
+                        TracePrintWarning($"group-buy slip {tradeNo}: merchant delivery order has an empty address");
+                    }
                     data.Add("@收货地址@", groupbyOrder.ReceiptAddress);
+                    break;
+                default:
+                    // Can be a legitimate way of delivery, so it is information and not a warning.
+                    TracePrintInfo($"group-buy slip {tradeNo}: no recipient fields for PostWay {groupbyOrder.PostWay}");
                     break;
             }
             // The flags are the strings "true" and "false" because the dictionary holds only
@@ -285,6 +298,17 @@
             data.Add("@单价@", $"");
             data.Add("@小计@", OrderUtils.ToRound(totalAmount, 2).ToString());
             data.Add("@优惠@", OrderUtils.ToRound(totalDiscountAmount, 2).ToString());
+            // Package rows are not printed, so their count explains a slip shorter than the order.
+            int packageCount = orderObject.Items.Count(x => x.RowType == OrderRowType.Package);
+            TracePrintInfo($"group-buy slip {tradeNo}: {itemDatas.Count} item and flavor rows, {packageCount} package rows left out");
+            // The totals row is summed from the rows, while the order carries its own receivable
+            // amount. A gap is only reported, and the slip prints as built.
+            var itemTotal = OrderUtils.ToRound(totalAmount, 2);
+            var orderTotal = OrderUtils.ToRound(orderObject.ReceivableAmount, 2);
+            if (itemTotal != orderTotal)
+            {
+                TracePrintWarning($"group-buy slip {tradeNo}: totals row shows {itemTotal}, order receivable is {orderTotal}");
+            }
             itemDatas.Add(data);
             variableValue.Value = JsonUtils.Serialize(itemDatas);
             variables.Add(variableValue);
@@ -345,8 +369,59 @@
             variableValue.Value = JsonUtils.Serialize(itemDatas);
             variables.Add(variableValue);
 
+            // The payment list can differ from the order's payments, so both counts are traced.
+            int payCount = orderObject.Pays?.Count ?? 0;
+            int hiddenPayCount = malingPayMode == null || payCount == 0
+                ? 0
+                : orderObject.Pays.Count(x => malingPayMode.No.Equals(x.No));
+            if (payCount == 0)
+            {
+                TracePrintWarning($"group-buy slip {tradeNo}: order has no payments, status {orderObject.OrderStatus}");
+            }
+            else if (hiddenPayCount == payCount)
+            {
+                TracePrintWarning($"group-buy slip {tradeNo}: all {payCount} payments use the rounding-off mode and are hidden");
+            }
+            else
+            {
+                TracePrintInfo($"group-buy slip {tradeNo}: {payCount} payments, {hiddenPayCount} hidden, {itemDatas.Count} payment rows, status {orderObject.OrderStatus}, reprint {orderObject.RePrint}");
+            }
+
             return variables;
         }
+        #endregion
+
+        #region 打印诊断
+
+        // Shared start of the trace lines below, so that one filter finds them all. Messages carry
+        // trade numbers, barcodes and ticket ids, never recipient names, phones or addresses.
+        private const string TracePrintPrefix = "[PrintHelper] ";
+
+        /// <summary>
+        /// Traces a normal outcome that explains what was printed.
+        /// </summary>
+        private static void TracePrintInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrintPrefix + message);
+        }
+
+        /// <summary>
+        /// Traces an outcome that probably needs attention although the code carries on or reports
+        /// it in general terms only.
+        /// </summary>
+        private static void TracePrintWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrintPrefix + message);
+        }
+
+        /// <summary>
+        /// Traces a failure with its exception. The caller rethrows it.
+        /// </summary>
+        private static void TracePrintError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrintPrefix + message + Environment.NewLine + ex);
+        }
+
         #endregion
 
         #region 打印价格标签
@@ -444,11 +519,29 @@
             if (printerJson.IsNullOrWhiteSpace())
             {
                 if (thorwException)
+                {
+                    TracePrintWarning("price_label_printer is empty, label printing stops");
                     throw new MessageException("没有设置打印机");
-            }
-            var printerObject = Newtonsoft.Json.JsonConvert.DeserializeObject<TicketForPricePrintItem.PriceTicketPrinterObject>(printerJson);
+                }
+                // A caller passing false accepts that no printer is set yet.
+                TracePrintInfo("price_label_printer is empty");
+            }
+            TicketForPricePrintItem.PriceTicketPrinterObject printerObject;
+            try
+            {
+                printerObject = Newtonsoft.Json.JsonConvert.DeserializeObject<TicketForPricePrintItem.PriceTicketPrinterObject>(printerJson);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, because the value may hold printer details.
+                TracePrintError($"price_label_printer could not be read, {printerJson?.Length ?? 0} characters", ex);
+                throw;
+            }
             if (printerObject == null)
             {
+                // An empty value has already been traced above.
+                if (!printerJson.IsNullOrWhiteSpace())
+                    TracePrintWarning($"price_label_printer gave no printer object, {printerJson.Length} characters");
                 if (thorwException)
                     throw new MessageException("没有设置打印机");
             }
@@ -470,6 +563,11 @@
                 // Ext1 holds the copy count, converted with 0 as the fallback. Each copy gets its
                 // own freshly built map.
                 int newPrintNum = product.Ext1.ToInt(0);
+                if (newPrintNum <= 0)
+                {
+                    // The raw value tells a real zero from one that could not be converted.
+                    TracePrintInfo($"price label job: barcode {product.BarCode} skipped, copy count is [{product.Ext1}]");
+                }
                 if (newPrintNum > 0)
                 {
                     for (int i = 0; i < newPrintNum; i++)
@@ -488,11 +586,22 @@
                 }
             }
 
+            TracePrintInfo($"price label job: {selectedProducts.Count} products selected, {printProductList.Count} labels, {ppltList.Count} label tickets");
+
             if (ppltList.Any())
             {
                 // The count update is awaited before anything is enqueued. If it throws, no label
                 // is queued and the selection cache is left as it was.
-                await new DALLALIN.RENRIRA.AndroidBusiness.Apis.ProductPriceLabelApi().UpdatePriceLabelNum(ppltList);
+                try
+                {
+                    await new DALLALIN.RENRIRA.AndroidBusiness.Apis.ProductPriceLabelApi().UpdatePriceLabelNum(ppltList);
+                }
+                catch (Exception ex)
+                {
+                    string ticketIds = string.Join(",", ppltList);
+                    TracePrintError($"price label job: count update failed for label tickets {ticketIds}, {printProductList.Count} labels not queued", ex);
+                    throw;
+                }
             }
 
             // When every copy count was zero, the method returns here without clearing the
@@ -510,11 +619,19 @@
             // queued.
             if (!pvs.IsNullOrEmpty())
             {
+                int queuedCount = 0;
                 foreach (var printObj in pvs)
                 {
                     PrinterQueue.Instance.Enqueue(new Tuple<PrintTicketEnum, object>(
                         PrintTicketEnum.标价牌, printObj));
-                }
+                    queuedCount++;
+                }
+                TracePrintInfo($"price label job: {queuedCount} print objects queued for {printProductList.Count} labels");
+            }
+            else
+            {
+                // The selection is cleared below in this case too, so the loss is traced.
+                TracePrintWarning($"price label job: no print objects for {printProductList.Count} labels, nothing queued");
             }
 
             //清空选中项
